When a line of text is too long, the place where TextPanel breaks it is only a guess. The left part can run well past the allowed width, and sometimes no break happens although an earlier space would have fitted. A full stop can also end up at the start of the next line.

Breaking should keep as many whole words as really fit in the run of text that crosses the limit. That run should move over whole when only the text before it fits. A mark should stay with the word it follows. If not even the first word fits, a break after it is still wanted. Existing callers must keep working.

The weak point is splitText. It estimates a character index as text.Length * maxWidth / getWidth(), then scans forward from there to the first space, full stop, exclamation mark or question mark. Nothing is measured, and nothing ever looks backwards. So the chosen separator is by construction at or after the estimate, which is the wrong side of it when the goal is to stay within a width.

Take a font where every character is 10 pixels wide, and a panel with the single shape "Hello world again", 170 pixels wide, with a limit of 80. The estimate is 17 * 80 / 170, which is 8, inside "world". The scan stops at the space at index 11 and the left part becomes "Hello world", 110 pixels wide, 30 past the limit. "Hello" at 50 pixels would have fitted.

The second failure is worse. With "Hello world", 110 pixels wide, and the same limit of 80, the estimate is again 8, and there is no separator after it. splitText then returns the whole text, the right piece is empty, and breakText returns null. The line is left overflowing although the space at index 5 is a perfectly good place to break.

The estimate also mixes two scales. The text is that of one shape, but getWidth() is called on the panel. If "one two six" is a 110 pixel shape at x 0 in a panel 330 pixels wide, a limit of 80 gives 11 * 80 / 330, which is 2, and the cut lands after "one". "one two" is 70 pixels and would fit. Dividing by the shape's own width would not repair this case, since the estimate becomes 8, past the last space, and it would still be a guess in a proportional font, and the forward scan would still overshoot. Scanning backwards from the estimate has the same trouble, so I prefer to measure.

Measuring needs nothing new. breakText already builds its two pieces with RessourceManager.getTextShape and gets their size from QuabeRiaCanvas.calculateDimensionForText. A small createPiece helper can do those two steps for the candidates and for the final pieces, so the width I test comes from the same calculation as the width that gets laid out. This assumes that getTextShape only builds an object and registers nothing; that is probably so, but it deserves a check, because discarded candidates will now be created.

The search walks the break positions from left to right and remembers the last one whose text fits. The first position is accepted without a test, so a first word that is too wide still gets a break after it, and the left part overflows by as little as the shape allows. From then on, the first candidate wider than the room ends the walk, since longer prefixes only get wider. For "Hello world again" it accepts 5 and 6, finds that 11 needs 110 pixels, and stops. The left piece is "Hello " before trimming, and "world again" goes right. For "Hello world" it gives "Hello" and "world" instead of null.

The cost is one or two measured prefixes per word, up to the first that does not fit. That is bounded by what one line can hold, which seems reasonable next to a layout that was wrong. A binary search would save a few measurements, but it would make the rule for the first break harder to read.

Then there is the mark itself. Today the separator always goes to the right piece. That is harmless for a space, which trimLeft removes, but "Hello. World" with a limit of 50 has an estimate of 5 and becomes "Hello" and ". World". I let a cut fall before a space, or after a separator when the next character is not one. The same input then gives "Hello." and "World". The left part is 60 pixels, 10 over the limit, because the mark belongs to the first word; I accept that rather than start a line with a full stop. A mark set off by a space, as in "Bonjour !", can still be parted from its word at that space.

A left part made only of separators is refused, so "...foo" has no break after its dots. The test for this looks at the text of the earlier shapes as well. That matters at the start of a shape: position 0 is a valid cut only if the preceding text has real content and the two characters around the boundary allow it.

This boundary is the other gap. The sepChar flag asks only whether the overflowing shape has an inner separator, and if not, the shape stays whole on the left. With "Hello " from 0 to 60 and "world" from 60 to 110, a limit of 80 leaves "world" sticking out. Under the new rule the cut falls before "world", splitText returns an empty left piece, and the shape moves over. The flag has no purpose after that, because an uncut shape is recognised by an empty right piece and still stays whole as it does now.

Empty pieces need care. An empty left piece gets no shape, and splitIndex steps back to the previous shape so that the transfer loop, which starts at splitIndex + 1, also takes the moved one. It cannot step below zero, because an empty left piece is only possible when earlier shapes hold real text. A right piece that is only spaces gets no shape either. If the bean text after the cut is blank altogether, breakText returns null before the shape list is touched, so trailing spaces alone never produce a panel.

The present lines also build the left piece without giving it an x. The width of the left part is taken from that piece's right edge, so with earlier shapes in front of it the width could come out too small. Copying the x of the shape it replaces settles that, and it belongs here because a break that respects the width should also report the right one.

I keep the search inside the shape that crosses the limit. If a word is spread over two shapes and only its tail crosses, a space in the earlier shape is not considered, and the first break in the later shape is used. Searching all shapes would mean restructuring how the loop gathers firstPart, and I would rather do that separately if it proves necessary. For callers, the signature of breakText is unchanged. TokenPanel passes it maxWidth minus the child's x and uses isBreakableTextBefore, which I leave alone; null is already a possible result of breakText today.

Tests should pin the texts on both sides, with a font of known widths. I would cover "Hello world" and "Hello world again" at 80, "Hello. World" at 50, a first word wider than the limit, and a prefix exactly as wide as the room, which must count as fitting. Two shapes with the cut at their boundary should show the second moving whole and the left width ending at the first. A final case with only trailing spaces past the limit should return null and leave the shape list as it was.

@@ -149,8 +149,9 @@
 		}
 		
 		/// <summary>
-		/// Returns a new panel holding the text past maxWidth, or null when nothing would move to
-		/// it.
+		/// Keeps on the left the words that fit within maxWidth and returns a new panel holding the
+		/// rest, or null when nothing would move to it. When no break fits, the text is cut at the
+		/// first one, so the left part may end past maxWidth.
 		/// </summary>
 		public TextPanel breakText(int maxWidth)
 		{
@@ -160,8 +161,6 @@
 			System.String text = bean.getText();
 			//La Shape dont il faut couper le texte
 			quaberia.renderer.shapes.TextShape splitShape = null;
-			//Est-ce qu'on peut couper le texte de l'objet 'Shape' ?
-			bool sepChar = false;
 			//L'indice de la Shape dont il faut couper le texte
 			int splitIndex = 0;
 			//Le texte de la partie de gauche
@@ -176,26 +175,21 @@
 				{
 					splitIndex = i;
 					splitShape = shape;
-					sepChar = hasSeparatorChar(shape.getText());
 					//On peut couper le texte à partir de la shape 'i'
 					break;
 				}
 				firstPart = firstPart + shape.getText();
 			}
 			
-			// Some shape must end past maxWidth for splitShape to be set. An uncut shape stays
-			// whole in the left part.
-			System.String leftSplitText = splitShape.getText();
-			System.String rightSplitText = splitShape.getText();
+			// Some shape must end past maxWidth for splitShape to be set. The room left inside the
+			// shape is maxWidth minus the shape's x.
+			System.String leftSplitText = splitText(splitShape, firstPart, maxWidth - splitShape.getX());
+			System.String rightSplitText = splitShape.getText().Substring(leftSplitText.Length);
 			//Découpe de la Shape
-			if (sepChar)
-			{
-				System.String originalText = splitShape.getText();
-				// The room left inside the shape is maxWidth minus the shape's x.
-				leftSplitText = splitText(splitShape, maxWidth - splitShape.getX());
-				rightSplitText = originalText.Substring(leftSplitText.Length, originalText.Length - leftSplitText.Length);
-				
-				if (rightSplitText.Length == 0)
+			// An uncut shape stays whole in the left part.
+			if (rightSplitText.Length > 0)
+			{
+				if (quaberia.common.util.StringUtil.trim(text.Substring(firstPart.Length + leftSplitText.Length)).Length == 0)
 				{
 					//Rien à couper, on change rien.
 					return null;
@@ -205,18 +199,27 @@
 				leftSplitText = quaberia.common.util.StringUtil.trimRight(leftSplitText);
 				rightSplitText = quaberia.common.util.StringUtil.trimLeft(rightSplitText);
 				
-				quaberia.renderer.shapes.TextShape left_Renamed_Field = quaberia.implspec.RessourceManager.getTextShape(leftSplitText, splitShape.getFont(), bean.getStyle());
-				quaberia.renderer.shapes.TextShape right = quaberia.implspec.RessourceManager.getTextShape(rightSplitText, splitShape.getFont(), bean.getStyle());
-				quaberia.implspec.QuabeRiaCanvas.calculateDimensionForText(left_Renamed_Field);
-				quaberia.implspec.QuabeRiaCanvas.calculateDimensionForText(right);
-				
 				//Supprimme l'ancien shape
 				shapeList.remove(splitIndex);
 				//Ajoute les nouveaux shapes
-				int shapePos = splitIndex;
-				// Inserting right and then left at the same index leaves left first.
-				shapeList.add(shapePos, right);
-				shapeList.add(shapePos, left_Renamed_Field);
+				// An empty piece gets no shape. Inserting right and then left at the same index
+				// leaves left first.
+				if (rightSplitText.Length > 0)
+				{
+					shapeList.add(splitIndex, createPiece(splitShape, rightSplitText));
+				}
+				if (leftSplitText.Length > 0)
+				{
+					quaberia.renderer.shapes.TextShape left = createPiece(splitShape, leftSplitText);
+					// The width of the left part is read from the right edge of this piece.
+					left.setX(splitShape.getX());
+					shapeList.add(splitIndex, left);
+				}
+				else
+				{
+					// Nothing of this shape stays, so the left part ends with the shape before it.
+					splitIndex--;
+				}
 			}
 			
 			//On stocke la partie droite du texte dans le bean 
@@ -242,7 +245,7 @@
 			bean.setText(leftSplitText);
 			
 			// The count is read once. Each removal at splitIndex + 1 shifts the next shape into
-			// place, so everything after the left piece moves.
+			// place, so everything after the last shape kept on the left moves.
 			int i0 = contenu.getShapeList().size();
 			
 			for (int i = splitIndex + 1; i < i0; i++)
@@ -262,35 +265,47 @@
 		}
 		
 		//On découpe le texte
-		private System.String splitText(quaberia.renderer.shapes.TextShape splitShape, int maxWidth)
+		// Returns the start of the shape's text, up to the last break that fits in maxWidth. It is
+		// empty when the whole shape goes to the right, and the full text when there is no break.
+		private System.String splitText(quaberia.renderer.shapes.TextShape splitShape, System.String firstPart, int maxWidth)
 		{
 			System.String text = splitShape.getText();
-			//Estimé la position où il faut couper le texte pour que la largeur
-			//de la partie de gauche soit à 'maxWidth' pixels
-			int splitIndex = text.Length * maxWidth / getWidth();
-			
-			bool endedSearchWithChar = false;
-			// Scans forward to the first separator, so the left part may end past maxWidth.
-			for (int i = splitIndex; i < text.Length; i++)
-			{
-				char c = text[i];
-				bool condition = c != ' ' && c != '.' && c != '!' && c != '?';
-				if (!condition)
-				{
+			int splitIndex = - 1;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (isBreakPosition(firstPart + text, firstPart.Length + i))
+				{
+					// The first break is taken even if it does not fit, the next ones only if they do.
+					if (splitIndex != - 1 && createPiece(splitShape, text.Substring(0, i)).getWidth() > maxWidth)
+					{
+						break;
+					}
 					splitIndex = i;
-					endedSearchWithChar = true;
-					break;
-				}
-			}
-			bool condition2 = splitIndex != 0 && endedSearchWithChar;
-			// With no separator, or one at index 0, the whole text is returned and breakText gives
-			// null.
-			if (!condition2)
-			{
-				return text;
-			}
-			// The separator itself goes to the right part.
-			return text.Substring(0, (splitIndex) - (0));
+				}
+			}
+			return splitIndex == - 1 ? text : text.Substring(0, splitIndex);
+		}
+		
+		//Est-ce qu'on peut couper le texte juste avant le caractère à 'position' ?
+		private bool isBreakPosition(System.String text, int position)
+		{
+			System.String separators = " .!?";
+			// The left part must hold more than separators. This also rules out position 0.
+			if (text.Substring(0, position).Trim(separators.ToCharArray()).Length == 0)
+			{
+				return false;
+			}
+			// A mark stays with the word it follows: "Hello. World" is cut after the full stop.
+			return text[position] == ' ' || (separators.IndexOf(text[position - 1]) > - 1 && separators.IndexOf(text[position]) == - 1);
+		}
+		
+		//Crée une shape mesurée pour un morceau du texte de 'shape'
+		private quaberia.renderer.shapes.TextShape createPiece(quaberia.renderer.shapes.TextShape shape, System.String text)
+		{
+			quaberia.common.mathml.beans.TextBean bean = (quaberia.common.mathml.beans.TextBean) getBean();
+			quaberia.renderer.shapes.TextShape piece = quaberia.implspec.RessourceManager.getTextShape(text, shape.getFont(), bean.getStyle());
+			quaberia.implspec.QuabeRiaCanvas.calculateDimensionForText(piece);
+			return piece;
 		}
 		
 		public override System.String toString()
